A request that the service throttles is resent until it goes through, with a longer delay each time. If throttling never lets up, the call never returns: the caller hears nothing, and the recursion keeps deepening. A job that would rather fail and be run again later has no way to say so.

Let whoever creates a ThrottlingHelper optionally set how many times one request may be retried after throttling, zero included. Once that is used up, the caller should get the last throttling error itself. A negative limit should be refused. Helpers created as they are today must keep retrying without limit.

SendRequest treats throttling as something that always passes. In the throttled branch it adds `_apiDelayIncrement` to `_apiDelay`, writes a debug line, sets `_requestCount` to zero and calls itself with the same arguments. Nothing in that branch counts how often this has happened for the request in hand, so nothing there can decide to stop. The summary above the method says as much: a service that stays throttled keeps retrying with ever longer delays and deepens the recursion on each attempt.

That suits a short burst of throttling and works badly for a long one. The caller sits inside a single call that neither returns nor throws, and the only sign of trouble is a debug message about the delay. What is missing is a choice. Some jobs are happy to wait as long as it takes, while others would sooner fail, release whatever they hold and be started again later.

The limit belongs to the helper and not to each call. The helper already takes its starting delay and its increment through the constructor, and how patient to be is the same sort of setting. So I add a third constructor argument, `maxRetries`, and keep it in a nullable field. Null means no limit, which is what every helper has unless it asks for something else. A magic number such as -1 would also work, but then every reader has to know the convention.

The existing ways of creating a helper have to behave as they do now. DownloadOrders passes one argument, ExportProducts passes two and ExportFinancialEvents passes none. None of them touches the new constructor, so their field stays null and the limit check is never true for them. They also keep calling SendRequest with the same three arguments, because its signature does not move.

The count has to be per request and not per helper. `_requestCount` looks like a candidate, but it is a field that is reset on every throttle and shared by all requests going through the helper, so it says nothing about the current one. A new field would have to be cleared at the right moments and could leak from one request into the next. Passing the number of retries along the recursion avoids that: the public method starts at zero in a private SendAttempt, and each resend passes one more.

I considered turning the recursion into a loop at the same time. It would remove the growing stack for helpers without a limit, but it means restructuring the whole method for a benefit that is separate from this option. With a limit set, the depth is bounded by the limit anyway. I leave the recursion alone and keep the remark about it in the summary, now tied to the case where no limit is set.

Capping the delay instead of the retries is the other obvious idea. It would shorten the individual waits, yet the call could still go on forever, so it does not answer the actual problem. A retry count also gives a predictable upper bound on the number of sends, namely the limit plus one.

Take a helper built with a delay of 0, an increment of 1000 and a service that always answers with a throttling error. Today the first failure raises the delay to 1000 and resends, the second raises it to 2000 and resends, the third raises it to 3000 and resends, and so on with no end. With a limit of 2, the first two failures go the same way. On the third, `retries` is 2, the check `retries >= _maxRetries.Value` holds, and the error leaves the method after three sends in total.

With a limit of 0 the very first throttling error is thrown after one send. That is a useful setting for a caller with its own retry scheme, so zero is accepted. A negative limit has no sensible meaning; under the comparison it would quietly act like zero, which hides a mistake. The constructor therefore throws ArgumentOutOfRangeException for it, right where the wrong value is supplied.

When the limit is reached, the delay still goes up and the success count is still reset before the error is thrown. I want that, because the helper outlives the request: the service has just said it is overloaded, and the next request through the same helper should wait longer, not less. In the example the delay stands at 3000 when the error comes out. The comment that now says the delay is increased and the request resent has to be reworded, since the resend is no longer certain.

The error that reaches the caller should be the real one, with its error code. A bare `throw;` in the catch block does this and matches how errors that are not throttling are handled in the else branch. I do not wrap it in a new exception type, as handlers that look at the error code would then probably have to unwrap it. An exception thrown from inside a catch block is not caught by the same try, so the outer attempts do not pick it up and start retrying again; it travels straight up to the caller, and it is the error of the last attempt.

Giving up deserves a trace of its own, because the line before it only speaks of increasing the delay. I write one more debug message with the number of retries made, at the level the helper already uses. It can only appear when a limit is set, so logs of present jobs do not change, and the existing message keeps its text.

Tests should use a delegate that counts its calls and throws an exception whose message contains "throttled", with an increment of a few milliseconds. With a limit of 2, three calls and the third exception instance should come out; with 0, one call. A delegate that fails twice and then succeeds should return its response under a limit of 2. A second request on the same helper should get its full allowance again, which pins the count to the request. A helper without a limit should get past, say, ten failures, and a limit of -1 should be refused by the constructor.

@@ -7,7 +7,8 @@
 namespace Quaberia.Ecommerce.Amazon.Helpers
 {
     /// <summary>
-    /// Helper that allows for the rate limiting of Amazon requests.
+    /// Helper that allows for the rate limiting of Amazon requests. A throttled request is resent
+    /// until it goes through, unless the helper is created with a limit on the retries.
     /// </summary>
     public class ThrottlingHelper
     {
@@ -19,6 +20,12 @@
         private int _apiDelayIncrement;
         private int _requestCount;
         private DateTime? _lastRequestSent;
+
+        /// <summary>
+        /// How many times a single request may be resent after being throttled. Null means that
+        /// there is no limit.
+        /// </summary>
+        private int? _maxRetries;
 
         public ThrottlingHelper()
         {
@@ -37,13 +44,48 @@
             _apiDelay = initialApiDelay;
             _apiDelayIncrement = increment;
         }
+
+        /// <summary>
+        /// Creates a helper that stops resending a request once it has been retried
+        /// maxRetries times and is still throttled.
+        /// </summary>
+        /// <param name="initialApiDelay">Starting gap between requests in milliseconds.</param>
+        /// <param name="increment">Step in milliseconds by which the gap grows and shrinks.</param>
+        /// <param name="maxRetries">
+        /// Retries allowed for each request after the first attempt. For example, 2 allows three
+        /// attempts in total, and 0 means that a throttled request is never resent.
+        /// </param>
+        public ThrottlingHelper(int initialApiDelay, int increment, int maxRetries)
+            : this(initialApiDelay, increment)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of retries cannot be negative.");
+            }
+
+            _maxRetries = maxRetries;
+        }
         
         /// <summary>
-        /// Waits out the current delay, sends the request, and retries without limit while the
-        /// error looks like throttling. A service that stays throttled therefore keeps retrying
-        /// with ever longer delays and deepens the recursion on each attempt.
+        /// Waits out the current delay, sends the request, and retries while the error looks like
+        /// throttling. If the helper has a retry limit, the last throttling error is rethrown once
+        /// the limit is used up. Without one, a service that stays throttled keeps retrying with
+        /// ever longer delays and deepens the recursion on each attempt.
         /// </summary>
         public TResponse SendRequest<TRequest, TResponse>(Func<TRequest, TResponse> sendRequest, TRequest request, ILog log)
+        {
+            // Every request starts with its full allowance of retries
+            return this.SendAttempt(sendRequest, request, log, 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt at sending the request and, if it is throttled, moves on to the next
+        /// attempt as long as the retry limit allows it.
+        /// </summary>
+        /// <param name="retries">
+        /// Number of times this request has already been resent, 0 on the first attempt.
+        /// </param>
+        private TResponse SendAttempt<TRequest, TResponse>(Func<TRequest, TResponse> sendRequest, TRequest request, ILog log, int retries)
         {
             if (this._lastRequestSent != null)
             {
@@ -92,14 +134,22 @@
                     || (ex.InnerException != null && ex.InnerException is MarketplaceWebServiceException && ((MarketplaceWebServiceException)ex.InnerException).ErrorCode == "RequestThrottled")
                     || ex.Message.ToLower().Contains("throttled"))
                 {
-                    // Increase the delay and resend the request
+                    // Increase the delay even if this request is not resent, so that the next
+                    // request sent through this helper waits longer as well
                     this._apiDelay += _apiDelayIncrement;
                     log.Debug(string.Format("Increasing API delay to {0} second(s)", this.ToSeconds(_apiDelay)));
                     // Resetting the count makes the delay hold for several requests before it can
                     // fall again.
                     this._requestCount = 0;
 
-                    response = this.SendRequest(sendRequest, request, log);
+                    // Hand the throttling error to the caller once the retries are used up
+                    if (this._maxRetries != null && retries >= this._maxRetries.Value)
+                    {
+                        log.Debug(string.Format("Request still throttled, giving up after {0} retries", retries));
+                        throw;
+                    }
+
+                    response = this.SendAttempt(sendRequest, request, log, retries + 1);
                 }
                 else
                 {
